An operation event listener relays every Started or Completed event of its operation until it is disposed. Code that only cares about the next completion, or the next few starts, has no way to say so, and the client keeps receiving events it has no use for. Let whoever creates a listener optionally limit how many events it relays. Once the limit is reached it should stop listening to the operation by itself, and its owner should be able to tell that it is finished. A negative limit should be rejected. Listeners created without a limit must behave as they do now.

The constructor attaches exactly one handler, Completed or Started, and each handler builds its event data and calls base.ReportEvent without any condition. The comment by the subscription even states that a listener never exists without one. So the only way to end the relaying is to dispose the listener from outside, and nothing in the class can express interest in just a few events.

That matters because an operation can probably be run many times in a session. A client that starts a run and waits for its completion is served by the first Completed event. Every later one is still wrapped in an ExceptionStatusEventData and sent towards a client that has to recognise it and throw it away. Asking the client to unsubscribe in time does not close the gap, since another run can complete before that request arrives.

I want the limit to live in the listener, because this is where each event first arrives and where the handler can be detached. Filtering in the shared base class would affect listeners for other kinds of instance, and it would leave the handler attached to the operation. A plain one-shot flag would cover the commonest case, but a count costs the same code and also covers the next few starts, so I take a count.

The limit becomes a last constructor parameter, maxReports, with the default UnlimitedReports, which is zero. OperationService creates the listener with four arguments: the session's event listener, the operation, the instance id and the event type. That call keeps compiling and gets an unlimited listener. Offering the limit to remote clients would mean touching the service contract, which is a separate decision, so for now the option is there for service-side code to use.

A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The check sits ahead of the subscription, so a rejected listener leaves no handler behind on the operation. The limit also has to be stored before the handler is attached. An event could be raised on another thread straight after the subscription, and a handler running then must already see the right limit.

Counting happens in one helper, TryTakeReport, which both handlers call first. Without a limit it returns true at once and touches no counter, so the present path gains only a comparison and there is no counter to overflow on a long-lived listener. With a limit it increments the counter through Interlocked.Increment, because I cannot assume that an operation raises its events from a single thread. Each call gets its own number, exactly one call gets the number equal to the limit, and that call detaches the handler.

Take a Completed listener and two completions in a row. Today both reach ReportEvent, and so does every one after them. With maxReports set to 1, the first completion gets number 1, which equals the limit, so the handler is detached, and since 1 is not above 1 the event is reported. The second completion normally finds no handler attached. If it was already being delivered on another thread, it gets number 2, the helper returns false and the handler returns without reporting. With maxReports left at 0, both are reported just as today.

Detaching the handler is needed as well as the count. Refusing surplus events by number alone would be correct for the client, but the operation would go on calling a listener that has nothing left to do. I detach before the last event is reported, so that an exception from ReportEvent cannot leave a finished listener attached. The price is that a report which fails still uses up its place in the limit. I accept that, because retrying is not something this class does today either.

Unsubscribe needs care now. It tests _instance for null and then reads the field again to remove the handler. With a handler calling it too, the dispose path could clear the field between those two reads and the removal would fail with a NullReferenceException. Reading the field once into a local variable avoids this. If both paths get that far, the handler is removed twice, which is harmless for an ordinary event; the implementations behind IOperation are probably ordinary in this respect, but that is worth a quick check.

After the limit is reached the listener still exists and still answers EventTypeId, so whatever tracks it can find and dispose it as before. What an owner lacks is a way to tell a finished listener from an idle one, so I add HasReachedReportLimit. It is always false without a limit. It turns true when the last report is claimed, slightly before that report is handed over, and its summary says so, since an owner that disposes the listener at that very moment should know that the final event may still be on its way.

The comment about a listener never existing without a subscription stops being true once a listener can detach itself. I narrow it to construction, which is what the throwing default branch really guarantees, and mention the limit as the one way the subscription ends before disposal. The comment in Unsubscribe about a repeated dispose still holds, and I extend it with the reason for the local copy.

Tests should use a fake IOperation that can raise both events and shows whether a handler is attached. With no limit, several events are all reported and the handler stays. With a limit of 2, three Started events give two reports, the handler is gone after the second, and HasReachedReportLimit goes from false to true at that point. A limit of -1 throws and leaves the fake without a handler. Disposing after the limit must not throw. A last test should raise events from several threads at once and check that the number of reports never exceeds the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SYLELIN.OctEngine.Core.Operations;
 using SYLELIN.OctEngine.Wcf.Data;
 
@@ -14,15 +15,37 @@
         private int _instanceId;
         private IOperation _instance;
         private OperationEventType _eventType;
+
+        /// <summary>
+        /// The report limit of a listener that relays events until it is disposed.
+        /// </summary>
+        internal const int UnlimitedReports = 0;
+
+        private readonly int _maxReports;
+        // Only counted when there is a limit. Changed through Interlocked, since events may be
+        // raised on different threads.
+        private int _reportCount;
         
-        internal OperationEventListener(SessionEventAgent sessionEventAgent, IOperation instance, OperationInstanceId instanceId, OperationEventType operationEventType)
+        /// <summary>
+        /// Subscribes the listener to one event type of the instance. The maxReports argument limits
+        /// how many events are relayed; at the limit the listener detaches itself from the instance.
+        /// With UnlimitedReports it stays attached until it is disposed.
+        /// </summary>
+        internal OperationEventListener(SessionEventAgent sessionEventAgent, IOperation instance, OperationInstanceId instanceId, OperationEventType operationEventType, int maxReports = UnlimitedReports)
             : base(sessionEventAgent, InstanceType.Operation)
         {
+            if (maxReports < UnlimitedReports)
+            {
+                throw new ArgumentOutOfRangeException("maxReports");
+            }
+
             _instanceId = (int)instanceId;
             _eventType = operationEventType;
             _instance = instance;
+            // Set before subscribing, because an event may arrive right after that.
+            _maxReports = maxReports;
             // One listener per event type; unsupported types fail at construction, so a listener
-            // never exists without a subscription.
+            // always starts with a subscription. Only the report limit ends it before disposal.
             switch (_eventType)
             {
                 case OperationEventType.Completed:
@@ -42,7 +65,10 @@
         private void Unsubscribe()
         {
             // _instance is null after OnDispose, so a repeated dispose does nothing here.
-            if (_instance == null)
+            // A handler that reaches the report limit also calls this, possibly while OnDispose
+            // clears the field on another thread, so the field is read only once.
+            IOperation instance = _instance;
+            if (instance == null)
             {
                 return;
             }
@@ -50,10 +76,10 @@
             switch (_eventType)
             {
                 case OperationEventType.Completed:
-                    _instance.Completed -= Completed;
+                    instance.Completed -= Completed;
                     break;
                 case OperationEventType.Started:
-                    _instance.Started -= Started;
+                    instance.Started -= Started;
                     break;
                 // Not reachable for an instance built by the constructor, since the constructor
                 // already rejects any other event type.
@@ -74,6 +100,11 @@
         /// and the final result of the operation, including the exception caused if one happened.</param>
         private void Completed(object sender, OperationCompleteEventArgs args)
         {
+            if (!TryTakeReport())
+            {
+                return;
+            }
+
             // Pass along the ExceptionStatus details as an object in addition to the operation summary.
             ExceptionStatusEventData eventDetail = new ExceptionStatusEventData((OperationCompleteEventArgs)args);
             base.ReportEvent(eventDetail);
@@ -90,10 +121,46 @@
         /// <param name="args">&lt;OperationStartEventArgs&gt; Additional event args of the started Operation.</param>
         private void Started(object sender, OperationStartEventArgs args)
         {
+            if (!TryTakeReport())
+            {
+                return;
+            }
+
             DataEventData eventDetail = new DataEventData((OperationStartEventArgs)args);
             base.ReportEvent(eventDetail);
         }
         
+        /// <summary>
+        /// A method to claim one report from the limit. The call that claims the last one also
+        /// un-subscribes the listener from the instance.
+        /// </summary>
+        /// <returns>True if the event may be reported, false if the limit is already used up.</returns>
+        private bool TryTakeReport()
+        {
+            if (_maxReports == UnlimitedReports)
+            {
+                return true;
+            }
+
+            int reportNumber = Interlocked.Increment(ref _reportCount);
+            if (reportNumber == _maxReports)
+            {
+                Unsubscribe();
+            }
+
+            // Events already being delivered when the handler is detached can still get here.
+            return reportNumber <= _maxReports;
+        }
+
+        /// <summary>
+        /// True once the last allowed report is claimed, slightly before that report is handed over.
+        /// Always false for a listener without a limit.
+        /// </summary>
+        internal bool HasReachedReportLimit
+        {
+            get { return _maxReports != UnlimitedReports && Thread.VolatileRead(ref _reportCount) >= _maxReports; }
+        }
+
         internal override int EventTypeId
         {
             get { return (int)_eventType; }
